Attributes whose name carries a prefix, such as xlink:href or xml:space, do not survive being written out. Reading an element stores them under their full name, but a child node holding one makes ToXml and WriteTo throw, and a top-level node writes it under an altered name or fails. Plain xmlns declarations have the same trouble. A tree that was read in should write out again with these attributes under their own names and in their proper namespaces, at any depth. Plain attributes must come out as now, and a prefix declared nowhere should still be treated as today.

The trouble starts with a mismatch between how attributes are stored and how they are written. ReadAttributes stores each value under attribute.Name, which is the qualified name, prefix included. WriteTo then hands that same key to the three-argument SetAttribute, whose first parameter is a local name. A local name cannot contain a colon, so the framework rejects it with an XmlException.

Take a root element that declares xmlns:xlink as "urn:x" and a child that carries xlink:href with the value "#a". After reading, the child holds the key "xlink:href". Under the present lines WriteTo calls SetAttribute("xlink:href", document.NamespaceURI, "#a") on the child, the call throws, and nothing in WriteTo catches it, so the whole of ToXml fails because of one ordinary attribute.

The top-level node behaves differently, which makes the defect harder to spot. ToXml wraps its own SetAttribute call in a try, and its comment says a rejected attribute is retried under a name built from the namespace URI, a separator and the key. At best that yields a name other than the stored one; it never restores the prefix as a prefix. Copying this retry into WriteTo would replace an exception with a wrongly named attribute, so I don't want to spread it.

The bare key "xmlns" fails for a related reason. It has no colon, but the framework insists that an attribute of that name belongs to the reserved declaration namespace, and the present call passes document.NamespaceURI, which is empty for an XmlDocument. Any element that redeclares the default namespace therefore breaks the write as well.

The right repair is to split the key into prefix and local name, find the namespace the prefix stands for, and create the attribute from all three parts. Splitting is easy; the namespace is the real question. The two-argument SetAttribute looks tempting, since it splits the name itself, but it does not look up declarations on surrounding elements. The attribute would end up with a prefix and an empty namespace, and XmlTextWriter drops the prefix in that case, turning xlink:href into href without a word.

So WriteAttribute resolves the prefix through ResolvePrefix, which consults several sources in order. The first is the node's own stored attributes, looking for "xmlns:" plus the prefix. I read this from m_attributes rather than from the element under construction because the keys come out of a Hashtable in no useful order: "xlink:href" may well be written before "xmlns:xlink" on the same element, and the answer must not depend on that.

The second source is what ReadAttributes saw. The parsed attribute knows its NamespaceURI, and today that knowledge is thrown away. Keeping it per prefix in m_prefixNamespaces covers an element read out of a larger document whose declaration sits on an outer element that never becomes a node. It also preserves the meaning if such a node is attached beneath a tree that binds the same prefix to something else. A node's own declaration still wins over the remembered one, so the two can't contradict each other on a single element.

The third source is the output under construction, through GetNamespaceOfPrefix on the element. It serves trees built by hand and also knows the two reserved prefixes, xml and xmlns, so I need no literal URIs. For this walk to reach the ancestors, the element has to be attached already. WriteTo currently attaches it last, after all its children, so a grandchild would see nothing above its own detached element. Moving the attach step to the front fixes that, and the finished document has the same structure, because siblings are still appended in the order of m_children.

The last source is the chain of m_parent links. If ToXml is called on a node in the middle of a tree, the new document contains none of the outer declarations, yet the node is still linked to the ones above it. Walking up finds them, and XmlTextWriter emits the missing xmlns declaration by itself when an attribute carries a namespace not yet in scope.

With the example again, the child now splits "xlink:href" into "xlink" and "href". It has no declaration of its own, finds "urn:x" remembered from reading, and creates the attribute with that prefix, local name and namespace, so the output contains xlink:href="#a". If the child is instead built by hand with child["xlink:href"] = "#a" under a root whose "xmlns:xlink" is "urn:x", nothing is remembered, but the lookup through the attached parent element returns the same "urn:x".

Keys that cannot be resolved keep their present treatment. A prefix nobody declares, or a name that starts or ends with a colon, falls through to the same SetAttribute call as before; a child still throws, and ToXml still goes to its retry for the top-level node. I would rather keep that than invent a namespace. Plain keys also reach the identical call, with the same ToString on the value.

One overlap needs care. ToXml puts an attribute of its own on the root before the loop. If a stored name resolves to the same local name and namespace, SetAttributeNode replaces that attribute with the stored value. That matches how SetAttribute already treats a plain name that is present, and it avoids a duplicate, which would make the output malformed.

MarkupNodeFactory clones a node by invoking its parameterless constructor and copying Attributes and Children. A clone therefore carries its xmlns declarations but not the remembered namespaces, and relies on a declaration within the tree it is attached to. That is enough for a whole cloned tree that declares its prefixes. The factory also builds the entity declarations for ToXml, and it still has to be checked that it copes with prefixed attributes carrying long values.

Tests should pin down a round trip with a prefixed attribute two levels below its declaration, the same on the top-level node, and xml:space and a nested xmlns on a child. A declaration and its use on one element deserve a case too, because of the key order. I would also call ToXml on an inner node whose prefix is declared only by its parent, parsing the result and checking LocalName and NamespaceURI rather than comparing text. A final case should confirm that an undeclared prefix on a child still throws.

@@ -1,9 +1,11 @@
 /*
  * A tree node for markup that holds its attributes in a hashtable, keeps an ordered list of
  * children and a link to its parent, and writes itself out as an XML element. WriteTo recurses
- * depth first, building each child element inside its parent before that parent is attached. ToXml
- * wraps the whole tree in a new document with a DOCTYPE and, optionally, entity declarations from
- * MarkupNodeFactory. Each node gets a default Id from a static counter shared by all instances.
+ * depth first, attaching each element to its parent before filling it, so that namespace prefixes
+ * can be looked up through the elements above. Attributes are stored under their qualified names
+ * and are split into prefix and local name again when written. ToXml wraps the whole tree in a new
+ * document with a DOCTYPE and, optionally, entity declarations from MarkupNodeFactory. Each node
+ * gets a default Id from a static counter shared by all instances.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,16 @@
     protected MarkupNode m_parent;
 
     /// <summary>
+    /// Name of a default namespace declaration, and the prefix of all other declarations.
+    /// </summary>
+    private const string NamespaceDeclarationName = "xmlns";
+
+    /// <summary>
+    /// Namespace URIs by prefix, as they applied to the attributes this node was read from.
+    /// </summary>
+    private Hashtable m_prefixNamespaces;
+
+    /// <summary>
     /// Shared across all nodes and only ever incremented, so each Initialize call yields a new
     /// number.
     /// </summary>
@@ -80,6 +92,7 @@
     {
         m_children = new ArrayList();
         m_attributes = new Hashtable();
+        m_prefixNamespaces = new Hashtable();
         // Both parts are formatted with a fixed culture that ignores user overrides, so generated
         // ids do not vary with machine settings.
         Id = m_idPrefix.ToString(new CultureInfo(jjkxj.mudtt(1985), useUserOverride: false)) + s_nodeCounter.ToString(new CultureInfo(jjkxj.mudtt(1985), useUserOverride: false));
@@ -88,27 +101,26 @@
 
     /// <summary>
     /// Copies every XML attribute as a string, replacing any existing value stored under the same
-    /// name.
+    /// name. The namespace behind each prefix is remembered as well, because the stored name keeps
+    /// only the prefix and the declaration may sit on an element that never becomes a node.
     /// </summary>
     public virtual void ReadAttributes(XmlDocument document, XmlElement element)
     {
         foreach (XmlAttribute attribute in element.Attributes)
         {
             this[attribute.Name] = attribute.Value;
+            if (attribute.Prefix.Length > 0 && attribute.NamespaceURI.Length > 0)
+            {
+                m_prefixNamespaces[attribute.Prefix] = attribute.NamespaceURI;
+            }
         }
     }
 
     public virtual void WriteTo(XmlDocument document, XmlElement parent)
     {
         XmlElement xmlElement = document.CreateElement("", ElementName, document.NamespaceURI);
-        foreach (string key in m_attributes.Keys)
-        {
-            xmlElement.SetAttribute(key, document.NamespaceURI, m_attributes[key].ToString());
-        }
-        foreach (object child in m_children)
-        {
-            ((MarkupNode)child).WriteTo(document, xmlElement);
-        }
+        // Attached before it is filled, so that prefixes declared further up can be resolved from
+        // this element and from its children.
         // A null parent means this node is the root, so its element becomes the document element.
         if (parent == null)
         {
@@ -117,6 +129,14 @@
         else
         {
             parent.AppendChild(xmlElement);
+        }
+        foreach (string key in m_attributes.Keys)
+        {
+            WriteAttribute(xmlElement, key, m_attributes[key].ToString());
+        }
+        foreach (object child in m_children)
+        {
+            ((MarkupNode)child).WriteTo(document, xmlElement);
         }
     }
 
@@ -134,13 +154,13 @@
         XmlAttribute xmlAttribute = xmlDocument.CreateAttribute("", jjkxj.mudtt(2267), attributeNamespace);
         xmlAttribute.Value = jjkxj.mudtt(2257);
         xmlElement.Attributes.Append(xmlAttribute);
-        // If SetAttribute rejects an attribute, it is retried under a name built from the
-        // namespace URI, a separator and the key.
+        // If an attribute is rejected, for example because its prefix is declared nowhere, it is
+        // retried under a name built from the namespace URI, a separator and the key.
         foreach (string key in m_attributes.Keys)
         {
             try
             {
-                xmlElement.SetAttribute(key, xmlDocument.NamespaceURI, m_attributes[key].ToString());
+                WriteAttribute(xmlElement, key, m_attributes[key].ToString());
             }
             catch (Exception)
             {
@@ -171,6 +191,74 @@
         return result;
     }
 
+    /// <summary>
+    /// Sets one attribute on the element from its stored, possibly prefixed name. A name without a
+    /// prefix, or with one that cannot be resolved, goes to SetAttribute unchanged, which rejects
+    /// names that contain a colon.
+    /// </summary>
+    private void WriteAttribute(XmlElement element, string name, string value)
+    {
+        XmlDocument document = element.OwnerDocument;
+        string prefix = string.Empty;
+        string localName = name;
+        string namespaceUri = null;
+        int colon = name.IndexOf(':');
+        if (colon > 0 && colon < name.Length - 1)
+        {
+            prefix = name.Substring(0, colon);
+            localName = name.Substring(colon + 1);
+            namespaceUri = ResolvePrefix(element, prefix);
+        }
+        else if (name == NamespaceDeclarationName)
+        {
+            // A default namespace declaration has no prefix but lives in the reserved namespace.
+            namespaceUri = ResolvePrefix(element, NamespaceDeclarationName);
+        }
+        if (string.IsNullOrEmpty(namespaceUri))
+        {
+            element.SetAttribute(name, document.NamespaceURI, value);
+            return;
+        }
+        XmlAttribute attribute = document.CreateAttribute(prefix, localName, namespaceUri);
+        attribute.Value = value;
+        element.SetAttributeNode(attribute);
+    }
+
+    /// <summary>
+    /// Finds the namespace for a prefix: first on this node, then on the elements written so far,
+    /// which also know the reserved prefixes, and last on the ancestors of this node, which are
+    /// missing from the output when only part of a tree is written.
+    /// </summary>
+    private string ResolvePrefix(XmlElement element, string prefix)
+    {
+        string namespaceUri = FindOwnNamespace(prefix);
+        if (string.IsNullOrEmpty(namespaceUri))
+        {
+            namespaceUri = element.GetNamespaceOfPrefix(prefix);
+        }
+        MarkupNode ancestor = m_parent;
+        while (string.IsNullOrEmpty(namespaceUri) && ancestor != null)
+        {
+            namespaceUri = ancestor.FindOwnNamespace(prefix);
+            ancestor = ancestor.m_parent;
+        }
+        return namespaceUri;
+    }
+
+    /// <summary>
+    /// A declaration among the node's attributes wins over the namespace remembered from reading.
+    /// Returns null if the node knows neither.
+    /// </summary>
+    private string FindOwnNamespace(string prefix)
+    {
+        object declared = m_attributes[NamespaceDeclarationName + ":" + prefix];
+        if (declared != null)
+        {
+            return declared.ToString();
+        }
+        return (string)m_prefixNamespaces[prefix];
+    }
+
     public virtual void AddChild(MarkupNode child)
     {
         // A node can have only one parent. Adding a node that already has one throws instead of
